The distance a finger may drift and still count as within the touch radius is fixed in raw pixels, so the tolerance is physically tiny on dense screens. Offer an opt-in setting that keeps it about the same physical size across screens. Existing projects must behave as they do today.

IsWithinTapRadius compares the squared distance between a finger's start and current positions with TouchRadius * TouchRadius. Both positions are presumably in screen pixels, so TouchRadius is a pixel count whatever the display. A value tuned on a low density screen covers much less glass on a dense phone, where the natural wobble of a fingertip can leave the radius. Raising TouchRadius only moves the problem, because one number cannot suit both screens.

I want a public bool on the component, scaleTouchRadiusWithDpi, off by default. When it is on, TouchRadius is read as pixels at 160 dpi and multiplied by Screen.dpi / 160 before the comparison. Scaling TouchRadius itself once at startup would be the other route, but that overwrites a configured value, and any other code that reads it would silently see a different number. Working on a local copy inside the check avoids both, and the squared comparison stays as it is.

Take TouchRadius 10 and a move of (12, 16), whose sqrMagnitude is 400. Today that is compared with 100 and the finger is outside on every screen. With the option on at 320 dpi the radius becomes 20, its square is 400, and the finger is just inside because the comparison is inclusive. With the option off the limit is still 100, so the (6, 8) example in the comment holds, though the comment has to say that it assumes no scaling.

Screen.dpi returns 0 when the density is unknown, and multiplying by that would shrink the radius to nothing, so in that case I keep raw pixels. Below 160 dpi the radius shrinks: at 96 dpi, 10 becomes 6, which is consistent with a constant physical size. A test should pin the unscaled boundary with the option off, and with it on derive the expected limit from Screen.dpi, since that value cannot be set. If the component has a custom inspector, whether the new field appears there still has to be checked.

@@ -13,6 +13,14 @@
 
 namespace HedgehogTeam.EasyTouch {
 	public partial class EasyTouch : MonoBehaviour {
+
+		/// <summary>
+		/// When on, TouchRadius is read as pixels on a 160 dpi screen and scaled to the density of
+		/// the actual screen. Off by default, which keeps TouchRadius in raw pixels.
+		/// </summary>
+		public bool scaleTouchRadiusWithDpi = false;
+
+		const float TouchRadiusReferenceDpi = 160f;
 
 		/// <summary>
 		/// Builds one gesture event for a finger. Later steps read the flags written by earlier
@@ -335,10 +343,18 @@
 
 		/// <summary>
 		/// Compares squared lengths to avoid a square root. Example: TouchRadius 10 gives 100, and
-		/// a move of (6, 8) has sqrMagnitude 100, so the finger is still within the radius.
+		/// a move of (6, 8) has sqrMagnitude 100, so the finger is still within the radius. The
+		/// example assumes scaleTouchRadiusWithDpi is off; when on, the radius is scaled first.
 		/// </summary>
 		bool IsWithinTapRadius (PointerData finger) {
-			if ((finger.currentPosition - finger.startPosition).sqrMagnitude <= TouchRadius * TouchRadius) {
+			float radius = TouchRadius;
+
+			// Screen.dpi is 0 when the density is unknown; the radius then stays in raw pixels.
+			if (scaleTouchRadiusWithDpi && Screen.dpi > 0f) {
+				radius *= Screen.dpi / TouchRadiusReferenceDpi;
+			}
+
+			if ((finger.currentPosition - finger.startPosition).sqrMagnitude <= radius * radius) {
 				return true;
 			}
 			return false;
